Contract search accepts only a complete, exact surname and study group. Someone who remembers just the beginning of a surname, or wants every group sharing a prefix, finds nothing. Let an asterisk in either field stand for any run of characters, including none. Values without an asterisk must search exactly as they do now, other special characters must stay literal, and the contract number remains an exact match.

The search expression in FindStudyContracts starts with an equality on ContractNumber and then appends a surname criterion and a group criterion when those values are not empty strings. Both appended criteria are plain equalities too, with single quotes doubled. So a partial value can never match: with Surname "Iva*" the present lines produce Surname = 'Iva*' inside the subquery on Student, which only finds a surname that literally ends in an asterisk. There is no way for the person searching to say "starts with".

I want the asterisk to switch a value from equality to a like comparison. Accepting it inside the existing string arguments keeps the method's signature, so no caller has to change. Always using like would be simpler, but it would alter what ordinary values do: an underscore in a group name would suddenly match any character, and trailing spaces may compare differently. A value with no asterisk therefore keeps producing the same text as today, Surname = 'Ivanov' for example. The contract number stays an equality, because the search is meant for one known contract number.

Surname and StudyGroup need identical treatment, so one small private helper builds the comparison for a given column. The expression contains a subquery, so it is probably run as SQL by the database and not by the in-memory DataTable filter; the percent sign is the multi-character wildcard for like both in SQL Server and in Jet through OLE DB. The helper has to neutralise characters that like treats specially by putting them in brackets. The order matters: the opening bracket goes first, otherwise the brackets put around a percent sign or underscore would themselves be escaped, and the asterisk is turned into a percent sign last, otherwise it would be made literal.

With the new lines, Surname "Iva*" gives Surname like 'Iva%', and StudyGroup "A_1*" gives StudyGroup like 'A[_]1%', where today it gives StudyGroup = 'A_1*'. Quotes are still doubled in both branches, so "O'K*" becomes 'O''K%'. A lone asterisk becomes '%', which matches any value that is present but not a null column, whereas an empty string still leaves the criterion out altogether. The one thing that changes for existing input is a surname or group that really contains an asterisk: it now matches as a mask, which still includes the literal value.

A test should pin the exact expression text for a plain value, a trailing asterisk, a leading one, and a value mixing a quote, an underscore, a percent sign and an opening bracket with an asterisk. It is also worth running a leading-asterisk search against the real tables: if either column is fixed width, padding could stop "*ov" from matching, and that still has to be checked.

@@ -135,11 +135,11 @@
 			// 'O''K'.
 			string justSearchExpression = "ContractNumber = '" + ContractNumber.Replace("'", "''") + "'";
 			// Only an exact empty string skips the surname criterion; the subquery matches
-			// students by surname.
+			// students by surname. An asterisk in the surname or the group makes it a mask.
 			if (Surname != "")
-				justSearchExpression += " AND StudentID in (select StudentID from Student where Surname = '" + Surname.Replace("'", "''") + "')";
+				justSearchExpression += " AND StudentID in (select StudentID from Student where " + BuildTextCriterion("Surname", Surname) + ")";
 			if (StudyGroup != "")
-				justSearchExpression += " AND StudyGroup = '" + StudyGroup.Replace("'", "''") + "'";
+				justSearchExpression += " AND " + BuildTextCriterion("StudyGroup", StudyGroup);
 
 			return GetItems<NorlavexProgressRegister.StudyContractRow>(justSearchExpression);
 		}
@@ -162,6 +162,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the comparison of a text column with a search value. A value without an asterisk
+		/// is compared for equality; otherwise each asterisk stands for any run of characters.
+		/// </summary>
+		private static string BuildTextCriterion(string columnName, string value)
+		{
+			string escaped = value.Replace("'", "''");
+			if (value.IndexOf('*') < 0)
+				return columnName + " = '" + escaped + "'";
+
+			// The characters special to "like" are bracketed to stay literal. The opening bracket
+			// goes first, so that the brackets put in here are not escaped again, and the asterisk
+			// goes last, so that its percent sign remains a wildcard.
+			escaped = escaped
+				.Replace("[", "[[]")
+				.Replace("%", "[%]")
+				.Replace("_", "[_]")
+				.Replace("*", "%");
+			return columnName + " like '" + escaped + "'";
+		}
+
 		public IStudyContract GetContractBySSO(string UserId, string StudyContractID)
 		{
 			// The student id comes from the ContingentC database, which must be registered in the
